The garage menu loads a saved "music off" setting when it starts and switches the background music on or off to match. The options screen, however, has no way to change it. Language is the only setting a player can change there, so music can only be silenced by editing saved data or relying on some other screen.

Please add a music on/off control to Options mode. It should change the music immediately and save the choice so it survives scene reloads. It should also show the current state in the player's language, because the label text has to say whether music is currently on or off.

In Start the garage reads "MusicOff" through ObscuredPrefs.GetBool with a default of false. It then runs GameObject.Find("Music") and calls SetActive(musicOff==false) on the result. The flag is honoured, but only once per scene load. PressButton turns string commands into actions, and the only settings commands in it are "en" and "ru", which save "Lang" and reload the scene. No command flips or saves the music flag, so the Options mode the player can reach has no control for something the code plainly treats as a setting.

A simple toggle runs into one real obstacle. GameObject.Find only returns active objects. After the music object has been deactivated, a later Find("Music") returns null, and calling SetActive on that throws. Start currently finds the object and uses it in a single expression, keeping nothing. To switch the music back on without reloading, the class needs a reference taken while the object is still active. I will store it in a private field in Start, at the point where Start already finds the object, and use that field from then on.

I considered copying the language pattern: save the flag and call Application.LoadLevel("garage"), so Start applies it. That needs no stored reference. It would also throw the player out of Options mode, because Start sets Default mode, and it would rebuild the whole scene just to silence one audio object. Language needs the reload because lang is read only in Start and every label is built from it. Music has no such dependency, so changing it in place is both lighter and nicer to use. Players toggling sound expect to hear the result while the panel is still open.

The commands follow the existing shape of PressButton: one separate if per command string, and inside it a switch on mode with only the cases that mean something. I will add "music", which flips the current value, plus "music on" and "music off", which set it outright. That way a UI can wire either a single toggle button or a pair of radio-style buttons without extra code. All three act only in MenuMode.Options. In every other mode they fall through and do nothing, which matches the rule already stated for PressButton: a command with no case for the current mode is ignored.

All three commands share one helper that takes the desired "off" value. It assigns musicOff, writes it back with ObscuredPrefs.SetBool("MusicOff", ...) under the same key and type Start reads, and sets the stored object active or inactive. It then refreshes the label. Saving at once matches how the upgrade purchases write money and level immediately, rather than waiting for some later confirm. It also keeps the existing "options" second press working: that press reloads the scene, Start reads "MusicOff" again, and gets the value the player just chose. The stored format stays the same bool under the same key, so any other scene that probably reads it sees nothing new.

Switching the object back on may not restart the sound. If the AudioSource has playOnAwake set, reactivation plays it. If the music is started some other way, reactivation alone leaves it silent. So when turning music on, the helper fetches the AudioSource using GetComponent(typeof(...)) cast in the same style as ShowStars. If a source exists and is not playing, it calls Play. A missing component just means nothing extra happens. I deliberately keep this restart out of Start: Start keeps doing exactly what it does now, so scene startup behaviour does not change for anyone.

For feedback I add a public UILabel for the music state, placed with the other labels. The scene-building code that fills this component's fields probably does not assign it, so the field will often be empty. The display routine therefore returns early when the label is null. In that case the toggle still changes and saves the setting, just without text. That check exists because the new field is optional, not as a general guard. The text follows the lang=="RU" convention used everywhere else: "МУЗЫКА: ВКЛ" or "МУЗЫКА: ВЫКЛ" for Russian, "MUSIC: ON" or "MUSIC: OFF" otherwise. Any stored language other than "RU", including the "DEF" default, gets English, just as the upgrade and spec labels do.

The label must be correct whenever the options panel appears, not only after a toggle. SwitchMode's Options case currently only calls SetGUIConfig, so I add a call to the display routine there. This is the same way the Upgrades case refreshes its panels with ShowMoney and ShowUpgradesLevel, and the SelectRace case calls ShowStars. Because the label lives in the options panel, SetGUIConfig runs first and activates the panel, then the text is written.

Worked example. The player has never touched the setting, so Start reads false and the music object stays active. Today, opening Options and sending "music" matches no if in PressButton, so nothing happens and the music keeps playing. With the change, the same press inside Options sets musicOff to true and stores true under "MusicOff". It deactivates the object through the kept reference, and the label reads "MUSIC: OFF" (or "МУЗЫКА: ВЫКЛ" with lang "RU"). A second "music" press sets musicOff back to false and stores false. It reactivates the object, starts the AudioSource if it is not already playing, and the label reads "MUSIC: ON".

Second example. The saved flag is true, so Start deactivates the object, and today nothing can reactivate it. Note that the object is still found before being deactivated, so the stored reference is valid. In Options, "music on" now reactivates it and saves false. Pressing "options" again reloads the scene, and Start reads false and leaves the music playing. "music off" in Default mode, by contrast, does nothing, because only the Options case is handled.

A few edge cases remain. Sending "music on" while music is already on simply repeats the assignment, the save and SetActive(true). The AudioSource check sees it playing and does not restart it, so there is no audible hiccup. If the scene has no "Music" object, Start already throws at the Find today. Keeping the same failure is better than quietly changing that behaviour. If the music object is probably carried across scenes by other code, the kept reference still points at the live object, since Start runs fresh on each garage load and finds it again.

The language commands, upgrade purchases, camera orbit and every existing SetGUIConfig flag stay as they are. The Options layout keeps the same fourteen flags; only the label refresh follows it. The file header comment mentions switching language or options, so I extend it to say that music can be switched in Options mode and is saved at once. The Start comment that says the music object stays active only when "MusicOff" is false stays true, and I reword it to mention the kept reference.

A test should pin down several things. In Options mode, "music" flips musicOff and writes the flipped value under "MusicOff". "music on" and "music off" set the value regardless of the current state. In Default, CarSelect, SelectRace, Info and Upgrades modes, the three commands change neither the flag nor the object's active state. After an "off" followed by an "on", the music object is active again even though it spent time inactive, which proves the kept reference is used rather than a fresh Find. With the label assigned, entering Options shows the saved state in the right language. With the label unassigned, toggling still saves and applies without throwing.

@@ -7,7 +7,9 @@
  * SetGUIConfig and refreshes the panels each mode needs. The current car index, its four upgrade
  * levels and the money total are shared state: LoadCar reloads the levels whenever CarNumber
  * changes, and each purchase writes money and level back at once. Update orbits the camera around
- * CamPivot every frame from keyboard or touch input.
+ * CamPivot every frame from keyboard or touch input. In Options mode the music can be switched on
+ * or off; the choice is saved to "MusicOff" at once and the music object is activated or
+ * deactivated to match, without reloading the scene.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -97,6 +99,11 @@
 public UILabel txtWeightUpgrade;
 public UILabel txtSuspensionUpgrade;
 public UILabel lblMoney;
+/// <summary>
+/// Optional label in the options panel showing whether music is on; when left empty the music
+/// commands still change and save the setting, only nothing is printed.
+/// </summary>
+public UILabel lbMusicState;
 
 /// <summary>
 /// Built in Start; maps the unlocked-car fraction 0..1 to the percentage label's colour, black at 0
@@ -143,6 +150,11 @@
 /// </summary>
 string lang = "Ru";
 bool musicOff=true;
+/// <summary>
+/// The "Music" object found once in Start. GameObject.Find skips inactive objects, so this
+/// reference is kept to switch the music back on after it has been deactivated.
+/// </summary>
+GameObject music;
 
 public struct CarParams{
 public int mass;
@@ -206,8 +218,10 @@
 money = ObscuredPrefs.GetInt("money",0);
 
 musicOff = ObscuredPrefs.GetBool("MusicOff",false);
-// The music object stays active only when "MusicOff" is stored as false.
-GameObject.Find("Music").SetActive(musicOff==false);
+// Found while still active and kept for the options toggle; the music object stays active only
+// when "MusicOff" is stored as false.
+music = GameObject.Find("Music");
+music.SetActive(musicOff==false);
 		cam = GameObject.Find("Cam").transform;
 		camPos = GameObject.Find("CamPos").transform;
 		CarStartPos = GameObject.Find("CarStartPos").transform;
@@ -296,6 +310,8 @@
 
             case MenuMode.Options:
             SetGUIConfig (false,false,false,false,false,true,false,false,false,false,true,false,false,false);
+            // Refreshes the music label so the options panel opens showing the saved setting.
+            ShowMusicState();
             break;
 
             case MenuMode.Info:
@@ -451,6 +467,32 @@
             break;
           }
 
+}
+
+// "music" flips the current setting, "music on" and "music off" set it outright. All three act
+// only in Options mode and save "MusicOff" at once, so the next Start reads the same choice.
+if (command == "music"){
+          switch (mode){
+            case MenuMode.Options:
+            SetMusicOff(!musicOff);
+            break;
+          }
+}
+
+if (command == "music on"){
+          switch (mode){
+            case MenuMode.Options:
+            SetMusicOff(false);
+            break;
+          }
+}
+
+if (command == "music off"){
+          switch (mode){
+            case MenuMode.Options:
+            SetMusicOff(true);
+            break;
+          }
 }
 
 if (command == "exit"){
@@ -833,6 +875,35 @@
 lblMoney.text=money.ToString();
 }
 
+/// <summary>
+/// Stores the new flag under "MusicOff", activates the music object only when the flag is false
+/// and refreshes the label. When music is switched on and its AudioSource is not playing,
+/// playback is started again.
+/// </summary>
+void SetMusicOff(bool off){
+musicOff = off;
+ObscuredPrefs.SetBool("MusicOff",musicOff);
+music.SetActive(musicOff==false);
+if (musicOff==false){
+AudioSource src = (AudioSource) music.GetComponent(typeof(AudioSource));
+if ((src!=null) && (!src.isPlaying)){src.Play();}
+}
+ShowMusicState();
+}
+
+/// <summary>
+/// Writes the music state into lbMusicState in the current language; does nothing when the label
+/// is not assigned.
+/// </summary>
+void ShowMusicState(){
+if (lbMusicState == null){return;}
+if (lang == "RU"){
+if (musicOff){lbMusicState.text = "МУЗЫКА: ВЫКЛ";} else {lbMusicState.text = "МУЗЫКА: ВКЛ";}
+} else {
+if (musicOff){lbMusicState.text = "MUSIC: OFF";} else {lbMusicState.text = "MUSIC: ON";}
+}
+}
+
 void ShowBars(){
 engineBar.fillAmount = CarEngineLevel*0.25f;
 shieldBar.fillAmount = CarShieldLevel*0.25f;
